In the additional filters for the GST debit and credit notes report, a postcode range typed back to front, such as 3999 to 3000, is taken exactly as entered. No postcode lies in such a range, so the report probably comes back empty with no hint why. A range whose two ends are plainly the wrong way round should filter as if entered in the right order. Ranges with a blank end, or ends of different lengths, should behave as today.

The result committing list ties PostcodeFrom and PostcodeTo to their two view keys independently, so whatever the user types in each box lands in the matching property of CustomFilterProperties. Nothing there relates one end to the other. The pre-filtering hook then only calls AFW_RequeryCardFilters on the data view model and returns true. A range entered backwards therefore reaches the requery backwards, and a test for codes at or above the first end and at or below the second can match nothing.

The hook is the natural place to fix this. The committing list is purely declarative and handles one property at a time, so it has no moment at which both ends are known. The hook runs before filtering and already works from the same data view model, so I can order the two ends there and then requery. The order matters: the swap has to come before AFW_RequeryCardFilters, because that call probably reads the postcodes. I am relying on the window's values being committed before this hook runs. The existing requery only makes sense if that is so, but it still has to be checked in the base class. Returning false to block filtering would be the other option, but the user would then need a message explaining the refusal, and the intent of a reversed range is clear enough to honour.

The delicate part is deciding what counts as reversed. I don't know whether the query compares postcodes as text or as numbers, and the two disagree when lengths differ: 1000 to 900 is ascending as text and descending as numbers. Swapping that could break a range that works today. When both codes have the same number of digits, the two orders agree, so I only swap ends of equal length. An ordinal comparison that ignores case keeps the result independent of the machine's culture, and it gives codes containing letters a sensible order too. This treats both properties as strings, which is probably what they are, given that they are filled from text entry.

Take 3999 and 3000. Today PostcodeFrom stays 3999 and PostcodeTo stays 3000 when the requery runs. With the new code the lengths match and the comparison is positive, so the requery sees 3000 and 3999. For 2000 and blank, today's values go through as an open range, and they still do, because a blank end is rejected before any comparison. Equal ends compare as zero and are left alone, as are ranges already in order.

The swap writes back to CustomFilterProperties, so anything that reads those properties later sees the ordered range, which is what the report should state. The base data view model for this report creates this class by passing itself to the constructor, and that signature does not change. The hook still returns true every time, so filtering always goes on. Its summary and the header comment need to mention the new step.

A test should pin down the swap for 3999 and 3000, and check that the ends are already ordered when the requery is called. It should also confirm that 3000 to 3999, equal ends, a null or empty end on either side, and 1000 to 900 all leave both properties untouched.

@@ -1,8 +1,10 @@
 /*
  * Binds the additional-filters window for the GST detail debit and credit notes report to the data
  * view model's CustomFilterProperties. It declares which property each view field writes to, and
- * it requeries the card filters before filtering starts.
+ * it puts a reversed postcode range in order and requeries the card filters before filtering
+ * starts.
  */
+using System;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
@@ -28,6 +30,8 @@
 			// The identifier and the currencies use the shared IdentifierFilter and
 			// CurrencySelectionWindow keys, while the others use this view's own keys.
 			result.Set(targetObject, _ => _.Identifiers, IdentifierFilter.MappingKeys.Identifier);
+			// The two ends of the postcode range are committed as typed. A reversed range is put in
+			// order later, in OnSetFilters_PreFiltering.
 			result.Set(targetObject, _ => _.PostcodeFrom, GstDetailDebitNotesAndCreditNotesAdditionalFiltersView.MappingKeys.PostcodeFrom);
 			result.Set(targetObject, _ => _.PostcodeTo, GstDetailDebitNotesAndCreditNotesAdditionalFiltersView.MappingKeys.PostcodeTo);
 			result.Set(targetObject, _ => _.LastContactBefore, GstDetailDebitNotesAndCreditNotesAdditionalFiltersView.MappingKeys.LastContactBefore);
@@ -43,13 +47,36 @@
 		}
 
 		/// <summary>
-		/// The card filters are requeried through the GstHelper singleton before filtering, and
-		/// true is returned every time, so filtering always goes on.
+		/// A reversed postcode range is put in order, then the card filters are requeried through
+		/// the GstHelper singleton before filtering. True is returned every time, so filtering
+		/// always goes on.
 		/// </summary>
 		public override bool OnSetFilters_PreFiltering()
 		{
+			OrderPostcodeRange();
 			GstHelper.Instance.AFW_RequeryCardFilters(DataViewModel);
 			return true;
 		}
+
+		/// <summary>
+		/// Swaps PostcodeFrom and PostcodeTo when they were entered the wrong way round.
+		/// </summary>
+		private void OrderPostcodeRange()
+		{
+			var filters = DataViewModel.CustomFilterProperties;
+			var first = filters.PostcodeFrom;
+			var last = filters.PostcodeTo;
+
+			// A blank end leaves the range open. Text and numeric order are only sure to agree for
+			// codes of equal length, so any other range is left as entered.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(last) || first.Length != last.Length)
+				return;
+
+			if (string.Compare(first, last, StringComparison.OrdinalIgnoreCase) > 0)
+			{
+				filters.PostcodeFrom = last;
+				filters.PostcodeTo = first;
+			}
+		}
 	}
 }
